The death component repeats the same decisions in several places. Init, Update and Reset each spell out their own copy of the conditions for leaving materials alone, and each repeats the ignore-list test. OnDeath and the dissolve setup also nest mode and side branches whose bodies are nearly identical, and OnDeath positions the fraglight object again after it has been created. A change to one rule therefore has to be made in several spots and can easily miss one. Each rule should be stated once, with the materials, shader values and spawned effects staying exactly as they are today.

Init, Update and Reset all begin with the same three early returns: the mode is Fade, GameObject.Parent is null, or the materials array is null. That is six lines of checks per method for one decision, namely whether this component may touch the materials at all. The copies have already drifted in form. Init and Update test the parent before the array, while Reset tests the array before the parent. The order does not matter to the result, but a reader has to compare the three versions to be sure of that.

The ignore-list test has the same problem. All three loops contain ignoreList.Contains(material.GameObject.Name), and in Init and Update it is combined with a comparison against DeathMode.Dissolve. These tests have to agree: a material that Init leaves on its own shader must also be left alone by Update and Reset. If someone changed how a name is matched in only one loop, Update could write Dissolve_TimeValue into a material that never received the dissolve shader.

I want one private method for the precondition and one for the ignore-list rule. CanChangeMaterials returns true only when the mode is not Fade, the array is not null and the parent is not null. KeepsOwnShader returns whether the list contains the name of the material's object. Both names say what the callers are asking, so the conditions in the three loops become short enough to read without decoding them.

I considered one shared loop that takes a delegate for the work on each material, but the three methods differ too much for it. Init must save the Technique of every material, ignored ones included, so that the index of each saved entry matches the index of its material. Reset needs that index to read the saved value back, and Update needs no index at all. A shared loop would have to carry an index and a flag for ignored materials, which is harder to follow than three plain loops.

The Dissolve comparison stays out of the shared precondition, because it is not common to all three methods. Init still has to record techniques in None and DissolveFraglight mode, and Reset still has to write them back there. If the precondition demanded Dissolve, Init would stop filling previousShaders in those two modes. So Init keeps the comparison inside its loop, where it only decides whether SetDissolve is called.

Update is different, because setting the time value is all it does. Its loop body runs only when the mode is Dissolve, and the mode cannot change between materials, so the comparison belongs before the loop. Take DissolveFraglight mode with an array of three materials and a time of 0.4. Today the loop visits all three, finds the comparison false each time and sets nothing. With the new condition Update returns before the loop and also sets nothing. In Dissolve mode both forms set Dissolve_TimeValue to 0.4 on every material that is not ignored.

The existing comment in Update says that in any mode other than Dissolve the loop changes nothing. That stops being the right description once the loop is not reached in those modes, so the remark moves up to the early return and explains it. The comment in Init about Fade mode, a missing parent and a null array stays correct, because those are exactly the three cases that CanChangeMaterials rejects.

There is one small difference in evaluation order. The shared method checks the array before it reads GameObject.Parent, which is the order Reset uses now. Init and Update currently read the parent first. When the array is null they will no longer read Parent at all, but they return either way. Parent is probably a plain property read without side effects, so no caller should be able to tell the two orders apart.

OnDeath has two kinds of repetition. The item branch calls CreatePrefab twice with the same position and rotation, and only the template differs between objectOnDeathAlly and objectOnDeathEnemy. A conditional expression for the first argument says the same thing in one call. The chosen path goes to CreatePrefab as it is, even if it is null, so an unset enemy template is handled the way it is today. I do not want to return early on a null template, because that would skip whatever CreatePrefab does with it.

The fraglight branch keeps the returned object, checks it for null and then assigns WorldPosition and WorldRotation. CreatePrefab is given the same position and rotation, and its summary says that it creates the object at the place given, so the second placement repeats finished work with the same values. Without it, the null check has nothing left to protect and the local variable can go too. The method's return type can stay as it is; changing it would gain nothing here.

In SetDissolve the nested branches write Dissolve_ColorOverride in three places, although there are only two possible values. Only an item that is not on the allied side gets the negated color, and everyone else gets dissolveColor unchanged. Naming that case isEnemyItem lets the override be written once. The tint remains inside the isMobaItem check, because characters that are not items must not receive DmgFeedBackWrapperTint at all.

With the default dissolveColor of 0.05, an enemy item gets an override of -0.05 and the tint starting with 0.396078438 under the present branches. Under the new lines isEnemyItem is true, so the override is again -0.05, and isAlly being false selects the same tint. For a character that is not an item and has isAlly false, the present code takes the outer else and writes 0.05 without a tint. In the new form isEnemyItem is false, so the value is also 0.05, and the tint block is skipped. The override is still written before the tint, and Dissolve_Scale still comes after both.

Reset deserves care because it reads previousShaders by position. The lookup must stay inside the ignore-list check, so that an ignored material never causes a read, even when its index is past the saved count. Assigning previousShaders[i] directly to Technique keeps that, and the local variable that only carried the value for one line is not needed. An array longer than the saved list still throws at the first material past the count that is not ignored.

No public name or signature changes, and CharacterComponent, which reads IsDying and DeathAttacker from this component, is not affected because neither property takes part in this. A test should pin down the three material methods across all four modes with one ignored name in the array, checking that ignored entries are saved by Init but never written by Update or Reset. It should also check the override and tint for items and other characters on both sides. For OnDeath it should check the template chosen for each side, and that a headless world spawns no fraglight effect for a character that is not an item.

@@ -191,12 +191,7 @@
         {
             // Fade mode, an object without a parent, or a null array leave both the materials and
             // the saved list untouched.
-            if (mode == DeathMode.Fade)
-                return;
-            if (GameObject.Parent == null)
-                return;
-
-            if (materials == null)
+            if (!CanChangeMaterials(materials))
                 return;
 
             // Cleared so that a second Init does not append after the shaders of an earlier one
@@ -212,7 +207,7 @@
                 previousShaders.Add(material.Technique);
 
                 // Only Dissolve mode swaps the shader; the other modes only record it.
-                if ((mode == DeathMode.Dissolve) && (!ignoreList.Contains(material.GameObject.Name)))
+                if ((mode == DeathMode.Dissolve) && (!KeepsOwnShader(material)))
                 {
                     SetDissolve(material, isAlly);
                 }
@@ -222,20 +217,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(MaterialComponent[] materials, float time)
         {
-            if (mode == DeathMode.Fade)
-                return;
-            if (GameObject.Parent == null)
-                return;
-            if (materials == null)
+            // In any mode other than Dissolve there is no time value to set.
+            if ((mode != DeathMode.Dissolve) || (!CanChangeMaterials(materials)))
                 return;
 
             // Sets each non-ignored material's Dissolve_TimeValue, which SetDissolve started at 0.
-            // In any mode other than Dissolve the loop changes nothing.
             foreach (MaterialComponent material in materials)
             {
-                if ((mode == DeathMode.Dissolve) && (!ignoreList.Contains(material.GameObject.Name)))
+                if (!KeepsOwnShader(material))
                     material.SetPropertyValue("Dissolve_TimeValue", time);
-
             }
         }
 
@@ -248,43 +238,19 @@
         [Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Client, true, false)]
         public void OnDeath(Vector3 position, Quaternion rotation, bool isAlly)
         {
-            if (mode == DeathMode.None)
-                return;
-            if (mode == DeathMode.Fade)
-                return;
+            if ((mode == DeathMode.None) || (mode == DeathMode.Fade))
+                return;
+
             if (isMobaItem)
-            {
-                if (isAlly)
-                {
-                    CreatePrefab(objectOnDeathAlly, position, rotation);
-                }
-                else
-                {
-                    CreatePrefab(objectOnDeathEnemy, position, rotation);
-                }
-            }
-            else
-            {
-                if ((mode == DeathMode.DissolveFraglight) && (!World.Headless))
-                {
-                    GameObject go = CreatePrefab("Assets/CharacterArt/Memory/FxPlayer_Death_Fraglight.pf", position, rotation);
-                    if (go != null)
-                    {
-                        go.WorldPosition = position;
-                        go.WorldRotation = rotation;
-                    }
-                }
-            }
+                CreatePrefab(isAlly ? objectOnDeathAlly : objectOnDeathEnemy, position, rotation);
+            else if ((mode == DeathMode.DissolveFraglight) && (!World.Headless))
+                CreatePrefab("Assets/CharacterArt/Memory/FxPlayer_Death_Fraglight.pf", position, rotation);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset(MaterialComponent[] materials)
         {
-            if (mode == DeathMode.Fade)
-                return;
-            if (materials == null)
-                return;
-            if (GameObject.Parent == null)
+            if (!CanChangeMaterials(materials))
                 return;
 
             // Reads previousShaders by position, so the array must have the same order as in the
@@ -295,12 +261,28 @@
 
                 // Ignored materials never had their shader changed, so they are skipped even
                 // though their entry was saved.
-                if (!ignoreList.Contains(material.GameObject.Name))
-                {
-                    string previousShader = previousShaders[i];
-                    material.Technique = previousShader;
-                }
-            }
+                if (!KeepsOwnShader(material))
+                    material.Technique = previousShaders[i];
+            }
+        }
+
+        /// <summary>
+        /// The condition shared by Init, Update and Reset. Fade mode, a null array or an object
+        /// without a parent means that the materials are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanChangeMaterials(MaterialComponent[] materials)
+        {
+            return (mode != DeathMode.Fade) && (materials != null) && (GameObject.Parent != null);
+        }
+
+        /// <summary>
+        /// True for a material whose GameObject.Name is in ignoreList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool KeepsOwnShader(MaterialComponent material)
+        {
+            return ignoreList.Contains(material.GameObject.Name);
         }
 
         /// <summary>
@@ -346,22 +328,13 @@
             // stored value and one fixed tint, enemies get the negated value and another tint; for
             // example, the default 0.05 becomes -0.05. Characters that are not items always get
             // the stored value.
+            bool isEnemyItem = isMobaItem && !isAlly;
+            material.SetPropertyValue("Dissolve_ColorOverride", isEnemyItem ? -dissolveColor : dissolveColor);
             if (isMobaItem)
             {
-                if (isAlly)
-                {
-                    material.SetPropertyValue("Dissolve_ColorOverride", dissolveColor);
-                    material.SetPropertyValue("DmgFeedBackWrapperTint", new Color(0.768627453f, 0.168627456f, 0.2509804f, 1f));
-                }
-                else
-                {
-                    material.SetPropertyValue("Dissolve_ColorOverride", -dissolveColor);
-                    material.SetPropertyValue("DmgFeedBackWrapperTint", new Color(0.396078438f, 0.7215686f, 0.129411772f, 1f));
-                }
-            }
-            else
-            {
-                material.SetPropertyValue("Dissolve_ColorOverride", dissolveColor);
+                material.SetPropertyValue("DmgFeedBackWrapperTint", isAlly
+                    ? new Color(0.768627453f, 0.168627456f, 0.2509804f, 1f)
+                    : new Color(0.396078438f, 0.7215686f, 0.129411772f, 1f));
             }
             // Dissolve_Scale gets the same dissolveDistance as Dissolve_Distance, 0.5 by default.
             material.SetPropertyValue("Dissolve_Scale", dissolveDistance);
